CLIPROMPTUPDATE tells the user too little when something is off. A rejected entry gets the same sentence whether it was a word or a number outside 0-1, and the entry itself is never named. A stored value that cannot be used is shown as the default and later overwritten without a word, and a successful change never says what it replaced. Make the messages name the rejected entry and why, the unusable stored value, and the value being replaced. Existing sentences should keep their wording, with the final message still last; accepted values, results and stored settings must not change.

The command has one job, a setting that is valid only as 0 or 1, and its messages hide exactly the cases where that job goes wrong. Start computes current through ResolveCount, which reads with a fallback to DefaultCount, and puts that into the prompt. The status line that follows is built for the same settings and prints count, not the raw stored number. If the settings hold a 5, the user sees a 1 in both places and has no hint that the stored value is unusable.

The silence continues when the value is repaired. ReportCurrent and Finish both call EnsureDefaults, which writes the fallback into the settings, and the next message already describes the repaired state. After that the bad number is gone. Somebody wondering why a setting came out of a drawing or profile as 1 has nothing to go on, because the only moment at which both numbers are known passes without a message.

Rejection has a different gap. OnText sends one fixed sentence whenever TryParseCount returns false, and the static overload sends the same sentence when IsValidCount fails. Typing abc and typing 2 therefore give an identical reply: "CLIPROMPTUPDATE: CLI prompt update phải là số nguyên từ 0 đến 1." For 2 the user did type an integer, so half of that sentence is beside the point. For a script calling the overload, the reply doesn't even say which number was passed.

I keep that sentence as it stands and put the detail after it. With FormatRejected, 2 gives the old sentence followed by: Đã nhận "2": nằm ngoài khoảng 0-1. The entry abc gives the same opening followed by: Đã nhận "abc": không phải số nguyên. Anything that looks for the existing wording inside the message still finds it, though a comparison of the whole rejection text would notice the longer form. Both paths still return CommandResult.Continue and store nothing.

Telling the two reasons apart needs some care. The obvious shortcut is to look at the count that TryParseCount hands back, but a failed parse and a real number can't be separated reliably that way. Parsing as int again is not enough either: 99999999999 doesn't fit an int, and calling it "not an integer" would be a wrong diagnosis. BigInteger.TryParse with NumberStyles.Integer answers the actual question, whether the text is a whole number of any size, so that entry is reported as out of range.

I try the invariant culture first and then the current one, which is probably the order the command's own parser uses; that is worth a glance when I write it. The classification only chooses the wording. By the time it runs the entry is already refused, so even a disagreement between the two parsers could not let a value in or keep one out.

For Start I add a message ahead of the status line when the stored number differs from the resolved one. With 5 stored it says that the stored value 5 lies outside 0-1 and that 1 is used for now. Start doesn't repair the setting, and I keep it that way: opening the prompt and cancelling shouldn't write to settings. That is why the wording says "tạm dùng" and doesn't claim a replacement.

The repair itself gets its message in a small helper, RepairWithNotice, which reads the stored count, calls EnsureDefaults, and speaks only if the number changed. ReportCurrent and Finish use it in place of the bare call. I considered putting the message inside EnsureDefaults, but that method takes only DraftingSettings and has no context to write to. It is also public, so changing its signature would burden anyone who calls it merely to normalise settings.

Finish alone can't cover the interactive case, though. OnText assigns the new count before calling Finish, so by then an unusable old value has been overwritten with a valid one and there is nothing left to repair. The same holds for the static overload. The old value has to be captured at the assignment, so both paths go through StoreCount, which remembers the previous number, stores the new one, and names the previous one if they differ.

FormatReplaced serves both helpers and distinguishes two situations. Going from 1 to 0 says the value changed from 1 to 0. Going from 5 to 0 says the invalid stored value 5 is replaced by 0. Today both end with just "CLIPROMPTUPDATE = 0."; that line stays and still comes last from Finish, after the new one. When the user enters the value already stored, StoreCount says nothing extra, since the recorded line covers it.

I leave FormatStatus and FormatRecorded alone. Adding the raw number to the status text would be shorter, but those strings have a fixed shape, count= and lastRun= in one case and a bare assignment in the other, and other code or tests may well match them. Separate messages before them keep those strings intact. The cost is that a consumer counting messages sees one more when a value is replaced or unusable, so existing tests should be checked for exact counts.

The comments need attention too. The one in Finish explains the order in terms of EnsureDefaults, and it should now explain why the repair notice precedes the recorded line. The header summary gains a short account of which values the messages name, including that Start only warns. The limits in the new texts come from MinCount and MaxCount; for the opening rejection sentence they produce the same 0 and 1 as the literal does now.

Tests should pin the rejection reason for abc, 2, -1 and 99999999999, each with the setting untouched. With 5 stored, Start should warn and leave 5 in place, Enter should report 5 replaced by 1 before the status, and entering 0 should report 5 replaced by 0 before the recorded line. One quiet case matters as much: with 1 stored, entering 1 should produce only the recorded line.

@@ -6,9 +6,14 @@
  * overloads both end in Finish, which repairs an out-of-range stored value, sets
  * ClipromptupdateLastRun and redraws. ResolveCount reads with a fallback to DefaultCount, whereas
  * EnsureDefaults writes that fallback back into settings.
+ *
+ * Messages name the value that is rejected, unusable or replaced. Start only warns about an
+ * unusable stored value; RepairWithNotice and StoreCount report it when it is overwritten. These
+ * notices always come before the status or recorded line, which stays the last message.
  */
 using System;
 using System.Globalization;
+using System.Numerics;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -30,6 +35,13 @@
     {
         int current = ResolveCount(ctx.Settings);
         Prompt = $"CLIPROMPTUPDATE (CLI prompt update 0-1) <{current}>:";
+
+        // The prompt and the status line both show the resolved value, so a stored 5 would look
+        // like a 1. Start only warns; the setting is not written until Enter or a valid entry.
+        int stored = ctx.Settings.ClipromptupdateCount;
+        if (stored != current)
+            ctx.Msg(FormatInvalidStored(stored, current));
+
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,11 +57,11 @@
 
         if (!TryParseCount(trimmed, out int count))
         {
-            ctx.Msg("CLIPROMPTUPDATE: CLI prompt update phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatRejected(trimmed));
             return CommandResult.Continue;
         }
 
-        ctx.Settings.ClipromptupdateCount = count;
+        StoreCount(count, ctx);
         return Finish(ctx);
     }
 
@@ -61,16 +73,16 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairWithNotice(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        // EnsureDefaults runs before the flag and message, so FormatRecorded reports the repaired
-        // value if the stored one was out of range.
-        EnsureDefaults(ctx.Settings);
+        // The repair runs before the flag and the recorded message, so the user first reads which
+        // stored value was out of range and then, from FormatRecorded, the value now in effect.
+        RepairWithNotice(ctx);
         ctx.Settings.ClipromptupdateLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -84,12 +96,37 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("CLIPROMPTUPDATE: CLI prompt update phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatRejected(count.ToString(CultureInfo.InvariantCulture)));
             return CommandResult.Continue;
         }
 
+        StoreCount(count, ctx);
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Stores an already validated count and names the value it replaces, if that differs.
+    /// </summary>
+    private static void StoreCount(int count, CommandContext ctx)
+    {
+        // The old value must be read here: once a valid count is stored, Finish finds nothing to
+        // repair and could no longer tell that the previous value was out of range.
+        int previous = ctx.Settings.ClipromptupdateCount;
         ctx.Settings.ClipromptupdateCount = count;
-        return Finish(ctx);
+        if (previous != count)
+            ctx.Msg(FormatReplaced(previous, count));
+    }
+
+    /// <summary>
+    /// Runs EnsureDefaults and names the stored value it replaced; silent if nothing changed.
+    /// </summary>
+    private static void RepairWithNotice(CommandContext ctx)
+    {
+        int stored = ctx.Settings.ClipromptupdateCount;
+        EnsureDefaults(ctx.Settings);
+        int repaired = ctx.Settings.ClipromptupdateCount;
+        if (repaired != stored)
+            ctx.Msg(FormatReplaced(stored, repaired));
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -131,6 +168,31 @@
         return $"CLIPROMPTUPDATE hiện tại: count={count}, lastRun={(settings.ClipromptupdateLastRun ? "true" : "false")}";
     }
 
+    /// <summary>Names the refused input and says whether it was no integer or out of range.</summary>
+    public static string FormatRejected(string input)
+    {
+        // BigInteger rather than int, so an integer too large for int, such as 99999999999, is
+        // reported as out of range and not as "not an integer".
+        bool isInteger =
+            BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ||
+            BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+        string reason = isInteger
+            ? $"nằm ngoài khoảng {MinCount}-{MaxCount}"
+            : "không phải số nguyên";
+        return $"CLIPROMPTUPDATE: CLI prompt update phải là số nguyên từ {MinCount} đến {MaxCount}. " +
+            $"Đã nhận \"{input}\": {reason}.";
+    }
+
+    /// <summary>Warns that the stored value is unusable while it is still in settings.</summary>
+    public static string FormatInvalidStored(int stored, int used) =>
+        $"CLIPROMPTUPDATE: giá trị lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, tạm dùng {used}.";
+
+    /// <summary>Describes a stored value being overwritten, by the user or by a repair.</summary>
+    public static string FormatReplaced(int previous, int count) =>
+        IsValidCount(previous)
+            ? $"CLIPROMPTUPDATE: đổi từ {previous} thành {count}."
+            : $"CLIPROMPTUPDATE: thay giá trị lưu không hợp lệ {previous} bằng {count}.";
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         int count = ResolveCount(settings);
